The tooltip on a workout control button always opens to the left of the icon. That suits a button near the right edge of the screen. On one near the left edge, or with other content directly to its left, the tooltip runs off screen or covers that content. Whoever places a button should be able to choose `TooltipSide`, left or right, and change it at any time, including while the tooltip is showing. The gap to the icon should be the same on both sides. Buttons that choose nothing must look exactly as they do today.

The side is fixed in `LayoutChildren`. It sizes the tooltip from the label, anchors it to the left edge of its parent, and then sets `tooltipView.Right` to `foreground.Left - 16`. Nothing in that calculation can vary except the label width, so the tooltip ends 16 units left of the icon wherever the button sits. A longer text only pushes it further left, which is the worst direction for a button near the left edge.

The need belongs to whoever places the button, since the button has no knowledge of what surrounds it. I could have the button measure the room around it and flip by itself. That would need screen or canvas geometry this class does not deal with, and a tooltip that changes side between layouts is harder to design around. An explicit choice is smaller and predictable. I make it a two-value enum, `TooltipPlacement`, and not a boolean, because `TooltipSide = TooltipPlacement.Right` reads clearly at the place where a button is set up.

Left has to stay the default. `WorkoutControlButtonFactory` already builds these buttons through methods such as `CreateSkipInterval`, and `WorkoutControlsView` holds them as properties such as `DecreaseResistanceButton`. None of that code should have to say anything about the side. With the field starting at `Left`, the layout takes the branch with the same expression as now, only with the 16 under the name `TooltipGap`. I give the gap a name because both branches need it. The other 16, the padding added to the label width, is a separate quantity that happens to be equal, so I leave it as a literal.

For the right side I keep positioning by the tooltip's right edge, as the present code does. The icon layer is `ButtonSize` wide, so its right edge is `foreground.Left + ButtonSize`. Adding the gap gives the tooltip's left edge, and adding the tooltip's own width gives the value for `Right`. The anchoring call can then serve both sides unchanged, and the two branches differ in a single assignment. The tooltip width is now used twice, so I compute it once in a local.

Take a label 100 wide and `foreground.Left` at 0. The tooltip is 116 wide, and today `Right` becomes -16, so it covers -132 to -16. With nothing chosen the new lines give the same numbers. With `TooltipPlacement.Right`, `Right` becomes 0 + 64 + 16 + 116 = 196, so the tooltip covers 80 to 196, which starts 16 units past the icon's right edge at 64. With a label 40 wide the tooltip is 56 wide and covers 80 to 136. The near edge stays put and only the far edge moves with the text, which mirrors what happens on the left.

Changing the side after the first layout needs care. If the setter only stored the value, the tooltip would stay on the old side until something else caused a layout pass. So the setter calls `LayoutChildren` directly, and a tooltip that is already showing jumps across at once. Assigning the value already held returns early, in the same way as the `Interactable` setter does, so a repeated assignment costs no layout. If the side is chosen before the text, the width used in that first pass is provisional, and the next layout pass corrects it, just as it has to for a text change now.

The opening comment says the tooltip is to the left of the icon, and the comment in `LayoutChildren` describes only that case. Both become false once the side can vary, so both have to describe the choice.

A test should pin the default first: with no side chosen, the tooltip's right edge is 16 left of the icon. It should then choose the right side and check that the near edge is 16 past the icon for two different label widths, and that switching back to left restores the first position. One thing still has to be checked on a real screen: a tooltip opening to the right may probably be drawn beneath a neighbouring control that comes later in the hierarchy.

@@ -1,9 +1,9 @@
 /*
  * Draws a round workout control with a bordered dark backdrop, an icon layer inset inside it, and
- * a tooltip to the left of the icon. Pointer hover lifts the icon 8 units and fades the tooltip
- * in, while keyboard selection only fades the tooltip. Both effects are skipped while the button
- * is not interactable. The Interactable setter also dims the icon layer when the button is
- * disabled.
+ * a tooltip beside the icon, on its left by default or on its right when TooltipSide says so.
+ * Pointer hover lifts the icon 8 units and fades the tooltip in, while keyboard selection only
+ * fades the tooltip. Both effects are skipped while the button is not interactable. The
+ * Interactable setter also dims the icon layer when the button is disabled.
  */
 using Sydenor.UI.Common;
 using PeldaRia.UI;
@@ -21,9 +21,19 @@
 
         private const float HoverAnimationDuration = 0.05f;
 
+        // Space between the icon layer and the near edge of the tooltip, on either side.
+        private const float TooltipGap = 16;
+
+        public enum TooltipPlacement
+        {
+            Left,
+            Right
+        }
+
         private UIImageView foreground;
         private UIView tooltipView;
         private UILabel tooltipLabel;
+        private TooltipPlacement tooltipSide = TooltipPlacement.Left;
 
         /// <summary>
         /// Setting this to the value it already holds returns with no change. Setting false first
@@ -45,6 +55,24 @@
                 }
                 ButtonComponent.interactable = value;
                 foreground.BackgroundColor = value ? Colors.Workouts.White : Colors.Workouts.White24;
+            }
+        }
+
+        /// <summary>
+        /// The side of the icon on which the tooltip appears, Left by default. Setting a new value
+        /// lays the children out at once, so a tooltip that is already showing changes sides.
+        /// </summary>
+        public TooltipPlacement TooltipSide
+        {
+            get => tooltipSide;
+            set
+            {
+                if (value == tooltipSide)
+                {
+                    return;
+                }
+                tooltipSide = value;
+                LayoutChildren();
             }
         }
 
@@ -98,12 +126,21 @@
 
         protected override void LayoutChildren()
         {
-            // The tooltip is 16 wider than the label and 32 high, with its right edge 16 left of
-            // the icon. For example, a 100-wide label gives a 116 by 32 tooltip.
-            tooltipView.Size = new Vector2(tooltipLabel.Width + 16, IconSize);
+            // The tooltip is 16 wider than the label and 32 high, with its near edge TooltipGap
+            // away from the icon. For example, a 100-wide label gives a 116 by 32 tooltip.
+            float tooltipWidth = tooltipLabel.Width + 16;
+            tooltipView.Size = new Vector2(tooltipWidth, IconSize);
             tooltipLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             tooltipView.Layout(0, 0.5f, 1, 0.5f, 0, 0, 0, 0);
-            tooltipView.Right = foreground.Left - 16;
+            if (tooltipSide == TooltipPlacement.Right)
+            {
+                // The icon layer is ButtonSize wide, so this starts from its right edge.
+                tooltipView.Right = foreground.Left + ButtonSize + TooltipGap + tooltipWidth;
+            }
+            else
+            {
+                tooltipView.Right = foreground.Left - TooltipGap;
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
